Changing a map's axes currently throws away the tuning in it. The table can only be rebuilt with one default value in every cell or from a complete grid supplied by the caller, and cells can be read only at exact breakpoints.

We want to read a map at any position, estimating between breakpoints and holding the edge value outside them, and to move a map to different axes with its shape preserved, either as a new table or in place. Callers also need to check beforehand that every axis pair has a cell. Existing operations must keep their present results.

The need starts in GenerateDefaultValues. It takes new row and column lists, copies them into Linhas and Colunas, and then builds a fresh Tabela in which every cell is val. Nothing from the previous Tabela is consulted. That is right for initialising a map, but it is the wrong tool when someone only wants one more breakpoint in a map that is already tuned.

GenerateValues is the other way to set new axes, and it has the opposite cost: the caller must bring the numbers as a double[][] in the same order as the axes. To keep the tuning, that caller would have to work out every intermediate value first. CleanValues does not help either, since it keeps the axes and overwrites the cells. The missing piece is a way to ask the table what it holds at a position that is not a key.

Take Linhas [1000, 2000], Colunas [10, 20], with cells 4 and 8 in the first row and 6 and 10 in the second. Calling GenerateDefaultValues with rows [1000, 1500, 2000] and the same columns leaves six cells of 0. What a tuner expects is 4 and 8, then 5 and 9, then 6 and 10. With ChangeAxes on the same input, that is the result: the 1500 row lies halfway between its neighbours and the two old rows keep their cells.

The base of the feature is InterpolatedValue, a bilinear read. It finds the neighbouring breakpoints on each axis, interpolates across the columns once for each neighbouring row, and then interpolates between those two results. At row 1500 and column 15 in the example, the first row gives 6, the second gives 8, and the answer is 7. Linear interpolation is the natural choice because it never goes beyond the surrounding cells; a smoother curve could overshoot, which is a poor surprise in an injection or ignition map.

Outside the axes I hold the edge value instead of extrapolating. Row 2500 at column 20 reads 10, the cell at 2000. Extending the slope would invent tuning that nobody entered, and for some quantities it could go negative. The same rule makes a single-breakpoint axis work with no special case: that breakpoint is both neighbours, so its cell is returned.

An exact hit needs care too. If the position equals a breakpoint, FindNeighbours returns that breakpoint as both the lower and the upper neighbour, and Interpolate returns the stored number without arithmetic. Kept rows and columns therefore carry their cells over exactly, with no floating-point drift, however many times the axes are changed. That also avoids a division by zero, because the gap is only used when the two neighbours differ.

Linhas is documented as being in display order, which does not promise ascending order. A binary search or a check of adjacent pairs would quietly misread a descending axis. FindNeighbours scans the whole axis for the greatest value not above the position and the least value not below it, so order has no influence. The scan is linear, but map axes are short lists, so I prefer its simplicity to sorting a copy.

For moving the map I want two entry points. ToResampledTable returns a new table and leaves the source alone, in the same spirit as ToInvertedAxisTable. ChangeAxes does it in place, for callers that hold the table as a property of a larger object. It builds the resampled table completely before assigning any member, so a failure such as a repeated breakpoint leaves the old axes and cells as they were. I don't want to alter GenerateDefaultValues to preserve values, because the ignition and injection tables call it to set up defaults and must go on getting a uniform map.

Resampling needs the same nested loop over two axes that ToInvertedAxisTable, CleanValues, GenerateDefaultValues and GenerateValues each write out by hand. Adding a fifth copy would be the cheap move, but the grid rule is one rule: every row becomes an outer key and every column an inner key. I put it in a private BuildCells that takes the axes and a function from row and column index to value, and the four existing methods use it as well.

That sharing is only safe if it is exact. GenerateValues is the delicate one, because a missing entry takes the last value stored. With two rows, three columns and val [[1, 2], [4]], the cells are 1, 2, 2 and then 4, 4, 4. The carried value now lives in a captured variable, so BuildCells must ask for cells row by row and left to right, exactly as the loops do, and its comment says so. A repeated breakpoint still fails in Add with ArgumentException, and a missing cell in ToInvertedAxisTable still gives KeyNotFoundException.

A table whose axes and cells disagree is possible, since Tabela, Linhas and Colunas all have public setters and at least one converter assigns Tabela directly. InterpolatedValue indexes Tabela, so a listed pair without a cell throws KeyNotFoundException when that cell is needed, as inversion does. Substituting 0 would hide a damaged map. Instead I add HasAllCells, which builds on IsOK and then calls ContainsValue for each pair, so that a caller can ask before resampling or inverting. IsOK itself keeps its weaker meaning, because callers use it to decide whether to replace a table with a fresh one.

Two inputs have no sensible answer: reading from an empty axis, and a position that is NaN. In both, no breakpoint compares as a neighbour, and FindNeighbours throws ArgumentException. Infinities simply take the edge value. Empty target axes are accepted and give a table for which IsOK is false, the same as handing empty lists to GenerateDefaultValues.

Interpolated cells can have more decimals than a device field holds. I leave them unrounded, because the scale belongs to the converters, which probably choose a ValueTypeEnum for each table when they write the buffer; whether they round or truncate there still has to be checked. The table type is marked Serializable and its three properties are probably what saved maps rest on, so I add only methods and no new state.

Tests should pin the halfway example, both edge cases, a descending axis giving the same readings as an ascending one, and exact preservation of cells on kept breakpoints. They should also check that ToResampledTable leaves its source untouched, that ChangeAxes with a repeated breakpoint throws and changes nothing, and that HasAllCells turns false once a single cell is taken out. For the shared grid code, the short val example for GenerateValues is the one that matters most, alongside a plain inversion and a CleanValues call with a non-zero value.

@@ -5,6 +5,8 @@
  * helpers build new inner dictionaries and lists, so source and result share no collections.
  * Equality compares cells by key lookup, then both axes position by position. ToInvertedAxisTable
  * reads cells by axis value and needs Tabela to hold every row and column pair listed on the axes.
+ * InterpolatedValue reads the map on or between breakpoints. ToResampledTable and ChangeAxes use it
+ * to carry the cells over to different axes; they have the same need, which HasAllCells checks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Row axis values in display order. GenerateDefaultValues, GenerateValues and CleanValues
-        /// make each entry an outer key of Tabela.
+        /// Row axis values in display order. GenerateDefaultValues, GenerateValues, CleanValues and
+        /// ChangeAxes make each entry an outer key of Tabela. InterpolatedValue goes by value, not
+        /// by position, so an ascending and a descending axis give the same readings.
         /// </summary>
         public List<double> Linhas { get; set; }
         public List<double> Colunas { get; set; }
@@ -116,17 +119,31 @@
                 tabela.Colunas.Add(valor);
 
             //Copiar Tabelas
-            for (var l = 0; l < tabela.Linhas.Count; l++)
-            {
-                SerializableDictionary<double, double> sd = new SerializableDictionary<double, double>();
-                for (var c = 0; c < tabela.Colunas.Count; c++)
-                {
-                    // Reads the old cell at [new column][new row]. A pair listed on the axes but
-                    // missing from Tabela throws KeyNotFoundException.
-                    sd.Add(tabela.Colunas[c], this.Tabela[tabela.Colunas[c]][tabela.Linhas[l]]);
-                }
-                tabela.Tabela.Add(tabela.Linhas[l], sd);
-            }
+            // Reads the old cell at [new column][new row]. A pair listed on the axes but missing
+            // from Tabela throws KeyNotFoundException.
+            tabela.Tabela = BuildCells(tabela.Linhas, tabela.Colunas,
+                (l, c) => this.Tabela[tabela.Colunas[c]][tabela.Linhas[l]]);
+
+            return tabela;
+        }
+
+        /// <summary>
+        /// Carries the map over to new axes. Each new cell is what InterpolatedValue reads at that
+        /// position in this table, so a cell whose row and column are both kept stays exactly the
+        /// same. With Linhas [1000, 2000], Colunas [10] and cells 4 and 6, the rows
+        /// [1000, 1500, 2000] give 4, 5 and 6. This table is left unchanged.
+        /// </summary>
+        public EcuTable ToResampledTable(List<double> linhas, List<double> colunas)
+        {
+            EcuTable tabela = new EcuTable();
+
+            //Inserir Eixos
+            tabela.Linhas = new List<double>(linhas);
+            tabela.Colunas = new List<double>(colunas);
+
+            //Inserir valores
+            tabela.Tabela = BuildCells(linhas, colunas,
+                (l, c) => this.InterpolatedValue(linhas[l], colunas[c]));
 
             return tabela;
         }
@@ -146,6 +163,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the map at any position. On a breakpoint it returns the stored cell; between
+        /// breakpoints it interpolates linearly on both axes; outside an axis it holds the value of
+        /// the nearest edge. With Linhas [1000, 2000], Colunas [10, 20] and cells 4, 8 and 6, 10,
+        /// position (1500, 15) gives 7 and position (2500, 20) gives 10. An empty axis or a NaN
+        /// position throws ArgumentException, and a pair listed on the axes but missing from Tabela
+        /// throws KeyNotFoundException when it is needed.
+        /// </summary>
+        public double InterpolatedValue(double row, double col)
+        {
+            double linhaMenor;
+            double linhaMaior;
+            FindNeighbours(this.Linhas, row, out linhaMenor, out linhaMaior);
+
+            double colunaMenor;
+            double colunaMaior;
+            FindNeighbours(this.Colunas, col, out colunaMenor, out colunaMaior);
+
+            //Interpolar entre as colunas, uma vez em cada linha vizinha
+            double valorMenor = Interpolate(col, colunaMenor, colunaMaior,
+                this.Tabela[linhaMenor][colunaMenor], this.Tabela[linhaMenor][colunaMaior]);
+            double valorMaior = Interpolate(col, colunaMenor, colunaMaior,
+                this.Tabela[linhaMaior][colunaMenor], this.Tabela[linhaMaior][colunaMaior]);
+
+            //Interpolar entre as duas linhas
+            return Interpolate(row, linhaMenor, linhaMaior, valorMenor, valorMaior);
         }
 
         /// <summary>
@@ -177,6 +222,21 @@
             this.Colunas = new List<double>();
             foreach (double coluna in source.Colunas)
                 this.Colunas.Add(coluna);
+        }
+
+        /// <summary>
+        /// Replaces the axes of this table and keeps the shape of the map, with the cells that
+        /// ToResampledTable gives. To change only one axis, pass the current list for the other.
+        /// </summary>
+        public void ChangeAxes(List<double> linhas, List<double> colunas)
+        {
+            // Built in full before any member is replaced, so if it throws, for example on a
+            // repeated breakpoint, this table keeps its old axes and cells.
+            EcuTable nova = this.ToResampledTable(linhas, colunas);
+
+            this.Linhas = nova.Linhas;
+            this.Colunas = nova.Colunas;
+            this.Tabela = nova.Tabela;
         }
 
         public static bool operator !=(EcuTable objeto1, EcuTable objeto2)
@@ -383,17 +443,7 @@
         /// </summary>
         public void CleanValues(double val = 0)
         {
-            SerializableDictionary<double, SerializableDictionary<double, double>> newTable = new SerializableDictionary<double, SerializableDictionary<double, double>>();
-            for (var i = 0; i < this.Linhas.Count; i++)
-            {
-                SerializableDictionary<double, double> tmp = new SerializableDictionary<double, double>();
-                for (var j = 0; j < this.Colunas.Count; j++)
-                {
-                    tmp.Add(this.Colunas[j], val);
-                }
-                newTable.Add(this.Linhas[i], tmp);
-            }
-            this.Tabela = newTable;
+            this.Tabela = BuildCells(this.Linhas, this.Colunas, (l, c) => val);
         }
 
         /// <summary>
@@ -421,7 +471,8 @@
 
         /// <summary>
         /// The axis lists are copied, so later edits to the caller's lists do not change this
-        /// table's axes. Every cell gets val.
+        /// table's axes. Every cell gets val and the previous cells are lost; ChangeAxes sets new
+        /// axes and keeps the map.
         /// </summary>
         public void GenerateDefaultValues(List<double> linhas,List<double> colunas, double val = 0)
         {
@@ -430,17 +481,7 @@
             this.Linhas = new List<double>(linhas);
 
             //Inserir valores
-            SerializableDictionary<double, SerializableDictionary<double, double>> newTable = new SerializableDictionary<double, SerializableDictionary<double, double>>();
-            for (var i = 0; i < linhas.Count; i++)
-            {
-                SerializableDictionary<double, double> tmp = new SerializableDictionary<double, double>();
-                for (var j = 0; j < colunas.Count; j++)
-                {
-                    tmp.Add(colunas[j], val);
-                }
-                newTable.Add(linhas[i], tmp);
-            }
-            this.Tabela = newTable;
+            this.Tabela = BuildCells(linhas, colunas, (l, c) => val);
         }
 
         /// <summary>
@@ -455,23 +496,16 @@
 
             //Inserir valores
             double valorparatabela = 0;
-            SerializableDictionary<double, SerializableDictionary<double, double>> newTable = new SerializableDictionary<double, SerializableDictionary<double, double>>();
-            for (var i = 0; i < linhas.Count; i++)
-            {
-                SerializableDictionary<double, double> tmp = new SerializableDictionary<double, double>();
-                for (var j = 0; j < colunas.Count; j++)
-                {
-                    // A missing entry takes the last value stored, starting from 0. With 2 rows, 3
-                    // columns and val [[1, 2], [4]], row 0 becomes 1, 2, 2 and row 1 becomes 4, 4,
-                    // 4.
-                    if (val.Length > i)
-                        if (val[i].Length > j)
-                            valorparatabela = val[i][j];
-                    tmp.Add(colunas[j], valorparatabela);
-                }
-                newTable.Add(linhas[i], tmp);
-            }
-            this.Tabela = newTable;
+            this.Tabela = BuildCells(linhas, colunas, (l, c) =>
+            {
+                // A missing entry takes the last value stored, starting from 0. With 2 rows, 3
+                // columns and val [[1, 2], [4]], row 0 becomes 1, 2, 2 and row 1 becomes 4, 4, 4.
+                // This relies on the order in which BuildCells asks for the cells.
+                if (val.Length > l)
+                    if (val[l].Length > c)
+                        valorparatabela = val[l][c];
+                return valorparatabela;
+            });
         }
 
         /// <summary>
@@ -494,6 +528,28 @@
         }
 
         /// <summary>
+        /// Stricter than IsOK: also requires a cell in Tabela for every row and column pair listed
+        /// on the axes, which is what InterpolatedValue, ToResampledTable, ChangeAxes and
+        /// ToInvertedAxisTable need. Extra cells that are not on the axes are ignored.
+        /// </summary>
+        public bool HasAllCells()
+        {
+            if (!IsOK())
+                return false;
+
+            foreach (double linha in this.Linhas)
+            {
+                foreach (double coluna in this.Colunas)
+                {
+                    if (!ContainsValue(linha, coluna))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies each inner dictionary into a new one, so the result shares no inner dictionaries
         /// with valores.
         /// </summary>
@@ -534,5 +590,75 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Builds the cells for a pair of axes. valor receives the row index and the column index,
+        /// and is called row by row, from the first column to the last; GenerateValues depends on
+        /// that order. A repeated axis value throws ArgumentException.
+        /// </summary>
+        private static SerializableDictionary<double, SerializableDictionary<double, double>> BuildCells(List<double> linhas, List<double> colunas, Func<int, int, double> valor)
+        {
+            SerializableDictionary<double, SerializableDictionary<double, double>> newTable = new SerializableDictionary<double, SerializableDictionary<double, double>>();
+            for (var l = 0; l < linhas.Count; l++)
+            {
+                SerializableDictionary<double, double> tmp = new SerializableDictionary<double, double>();
+                for (var c = 0; c < colunas.Count; c++)
+                {
+                    tmp.Add(colunas[c], valor(l, c));
+                }
+                newTable.Add(linhas[l], tmp);
+            }
+            return newTable;
+        }
+
+        /// <summary>
+        /// Finds the greatest breakpoint not above posicao and the least one not below it, whatever
+        /// the order of eixo. On a breakpoint, or outside the axis, both results are the same
+        /// breakpoint.
+        /// </summary>
+        private static void FindNeighbours(List<double> eixo, double posicao, out double menor, out double maior)
+        {
+            bool temMenor = false;
+            bool temMaior = false;
+            menor = 0;
+            maior = 0;
+
+            foreach (double ponto in eixo)
+            {
+                if (ponto <= posicao && (!temMenor || ponto > menor))
+                {
+                    menor = ponto;
+                    temMenor = true;
+                }
+
+                if (ponto >= posicao && (!temMaior || ponto < maior))
+                {
+                    maior = ponto;
+                    temMaior = true;
+                }
+            }
+
+            // No comparison succeeds for NaN, so it ends here just like an empty axis.
+            if (!temMenor && !temMaior)
+                throw new ArgumentException("The axis has no breakpoints or the position is not a number.");
+
+            if (!temMenor)
+                menor = maior;
+
+            if (!temMaior)
+                maior = menor;
+        }
+
+        /// <summary>
+        /// Linear interpolation between two breakpoints. Equal breakpoints return valorMenor as it
+        /// is, which keeps stored cells exact and avoids dividing by zero.
+        /// </summary>
+        private static double Interpolate(double posicao, double menor, double maior, double valorMenor, double valorMaior)
+        {
+            if (menor == maior)
+                return valorMenor;
+
+            return valorMenor + (valorMaior - valorMenor) * (posicao - menor) / (maior - menor);
+        }
     }
 }
